Rows in the participation table can be added and removed, but their order cannot be changed. Someone who notices that an entry belongs further up has to delete rows and type them in again. Let a row be shifted up or down by a number of places with its contents kept, and have the answer reported as changed only when the order really differs.

The answer is an observable list of BeteiligungAnswer rows, and the operations on it are AddElement and DeleteElement, each of which reports Answer as changed. Neither keeps a filled row and gives it another position. With rows A, B and C, getting C to the front means giving up rows and filling in blank ones again. The gap is in the table itself: it manages its rows, so reordering them belongs here too.

I want a MoveElement that takes the row as an object, as DeleteElement does, plus a signed offset, and returns the resulting position. Removing the row and inserting it again would also reorder the list, but it takes two collection changes, and the row is briefly absent from the answer in between. ObservableCollection already has Move, which does this in one change and keeps the same row instance. An offset suits up and down commands better than a target index, because the caller does not need to know where the row currently stands.

The ends need a decision. I stop at the first or last row instead of throwing, so an "up" command on the top row is harmless. I limit the offset to the range from -idx to Count - 1 - idx before adding it to the index, because adding first could overflow for a very large offset. With A, B, C, moving C by -2 gives C, A, B and returns 0. Moving A by 5 in the original order limits the shift to 2, gives B, C, A and returns 2. Moving A by -1 limits the shift to 0, so nothing moves, Answer is not raised and the result is 0. An argument that is not a BeteiligungAnswer, or a row that is not in the list, gives -1 and also raises nothing.

The row subscriptions deserve care. A move puts the same row in both NewItems and OldItems, and the handler attaches for the former and detaches for the latter. The row is therefore subscribed twice for a moment and then once again, which is the right final state, so the handler's logic can stay. Its summary should say so, because someone who changes that handling later could easily lose or double a subscription for moved rows. The opening comment also has to mention the new operation and that it only reports real changes of position.

A test should pin down the three moves above, the -1 cases, and that Answer is raised through the table once for a real move and not at all for a shift of zero. It should also edit a row after moving it and expect exactly one report of Answer per change the row raises. The view probably reaches the table through an interface that does not offer this operation, so wiring up a command still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * A question whose answer is an observable list of BeteiligungAnswer rows, starting with one blank
- * row. AddElement and DeleteElement add and remove rows, and each reports Answer as changed. The
+ * row. AddElement and DeleteElement add and remove rows, and each reports Answer as changed.
+ * MoveElement shifts a row up or down and reports Answer only when its position changes. The
  * collection handler subscribes to every added row and unsubscribes every removed one, so an edit
  * inside any row is also reported as a change of Answer. IsEmpty treats the table as empty until
  * some row holds data.
@@ -86,8 +87,37 @@
 		}
 
 		/// <summary>
+		/// Moves a row by offset places, up for a negative offset and down for a positive one.
+		/// An offset that points past either end stops at the first or last row.
+		/// </summary>
+		/// <returns>The row's position afterwards, or -1 when it is not in the list.</returns>
+		public int MoveElement(object row, int offset)
+		{
+			int idx = -1;
+			BeteiligungAnswer element = row as BeteiligungAnswer;
+			if (element != null)
+			{
+				idx = Answer.IndexOf(element);
+				if (idx >= 0)
+				{
+					// The offset is limited before it is added to the index, so a very large
+					// value cannot overflow.
+					int shift = Math.Max(-idx, Math.Min(offset, Answer.Count - 1 - idx));
+					if (shift != 0)
+					{
+						Answer.Move(idx, idx + shift);
+						idx += shift;
+						RaisePropertyChanged<ObservableCollection<BeteiligungAnswer>>(() => Answer);
+					}
+				}
+			}
+			return idx;
+		}
+
+		/// <summary>
 		/// Keeps row subscriptions in step with the list: handlers are attached to items in
-		/// NewItems and detached from items in OldItems.
+		/// NewItems and detached from items in OldItems. A moved row is in both, so it ends up
+		/// subscribed once, as before.
 		/// </summary>
 		private void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
